When a filter sets primitiveUnits to objectBoundingBox, the lengths on its primitives should be fractions of the bounding box. Today only the light sources receive the units and the bounds. Blur and drop shadow deviations, offsets, morphology radii, displacement scale and the lighting kernel unit lengths are used as raw numbers, so a 0.1 offset moves by a tenth of a unit and is practically invisible. Resolve them against the box: horizontal values by width, vertical by height, and displacement scale by the normalized diagonal. Filters in userSpaceOnUse units must render exactly as they do now.

The SVG attribute primitiveUnits decides how lengths inside a filter are read. With userSpaceOnUse a stdDeviation of 5 means 5 user units. With objectBoundingBox the same attribute holds a fraction of the filtered element's box, so authors write values such as 0.05. CreatePrimitive has to take that difference into account wherever it hands a length to a filter constructor.

At present it does so in only one respect. The two lighting branches pass filter.PrimitiveUnits.AnimVal and canvas.GetBounds() to CreateLightSource, so the light position can probably be resolved further down. The same two branches pass KernelUnitLengthX and KernelUnitLengthY untouched. The blur, offset, morphology, displacement and drop shadow branches pass their AnimVal numbers straight through and never consult the units.

The effect is easy to work out for a box 200 wide and 100 high. With stdDeviation 0.05 on both axes, the blur constructor receives 0.05 and 0.05, which is hardly a blur at all. The intended deviations are 10 horizontally and 5 vertically. An offset with dx 0.1 passes 0.1 today, where 20 is meant.

Morphology and displacement fare worse, because their values are cast to int. A radius of 0.125 by 0.25 becomes 0 by 0, so the fraction is lost completely. After scaling, the same radii are 25 and 25 on that box. The order matters here: the multiplication has to happen before the cast, otherwise it would only multiply zero.

I put the unit decision in one small helper, UsesBoundingBoxUnits, which compares PrimitiveUnits.AnimVal with 2. That is the SVG DOM number for objectBoundingBox, and 1 is userSpaceOnUse. Any value other than 2, including an unknown one, keeps the raw number, so an odd attribute value cannot start scaling lengths that are not scaled today.

Three further helpers do the arithmetic. ResolveHorizontal multiplies by the box width and ResolveVertical by the box height. They are separate because a fraction is relative to its own axis: a non-square box has to give an elliptical blur when both deviations are equal. A single common factor would be wrong for every box that is not square.

Displacement scale is the awkward case, since one number drives movement on both axes and the DisplacementFilter constructor takes a single scale. SVG resolves lengths that are neither horizontal nor vertical against the normalized diagonal, the square root of half the sum of the squared width and height. ResolveDiagonal follows that rule. For a square box it equals the side, so a scale of 0.5 on a 100 by 100 box gives 50. On the 200 by 100 box the result is about 79.06, which the cast turns into 79, whereas today it is 0.

I considered using the width alone for the displacement scale, which is simpler. It would make a tall, narrow element displace far less than a wide one of the same area, although the displacement also acts vertically. The diagonal treats both dimensions equally, and it agrees with how SVG handles comparable lengths elsewhere, so I prefer it.

Another option is to scale inside each filter class. That would mean giving every constructor the units and the bounds, and repeating the rule in several classes. CreatePrimitive already holds both the filter element and the canvas, and the lighting branches already combine them. Resolving the numbers here leaves the constructors' signatures alone, and they simply receive lengths in the units they already expect.

The box comes from canvas.GetBounds(), the same source the light sources use. I take it to be the bounding box of the filtered element in user space, because it is paired with the primitive units in the existing calls. This should be confirmed before merging. If it were a device-space rectangle, the light positions would probably be affected in the same way, and that would need a separate correction.

For userSpaceOnUse the helpers return the value before asking for the bounds. No multiplication takes place, so the constructors receive the same floats, and the int casts truncate exactly as before. SvgFilterRenderer calls CreatePrimitive with the filter, the element, the context and the canvas, and that signature does not change, so the caller needs no adjustment.

Not every number in these branches is a length. The surface scale, the diffuse and specular constants and the specular exponent are factors, and the shadow opacity is a plain ratio, so they stay as they are. The kernel unit lengths do belong to the set, because SVG expresses them in the units chosen by primitiveUnits. A kernel unit length of 0 remains 0 after scaling, so a constructor that treats zero as unspecified still sees zero.

A few edge values deserve attention. Negative offsets keep their sign, since a width or height is not negative. A box with zero width makes the horizontal lengths 0, which follows from a fraction of nothing. I keep the truncation for radii and displacement scale, because rounding would alter results for user-space filters too, and that is a separate question. A product that lands just below a whole number can therefore still lose one unit.

Tests should build each affected primitive twice on a 200 by 100 box, once per unit type. In box units, dx and dy of 0.25 should arrive as 50 and 25, radii of 0.125 and 0.25 as 25 and 25, and a displacement scale of 0.5 as 79. Fractions that are exact in binary avoid noise at the int casts. In user-space units, the same inputs should arrive unscaled, with the radii and the displacement scale truncated to 0. A lighting case should check that the kernel unit lengths scale while the surface scale does not.

@@ -5,7 +5,9 @@
  * style, to the corresponding constructor. The private helpers turn child elements and enumerated
  * attributes into the extra objects some constructors need: light sources, merge inputs, transfer
  * functions, kernel matrices, edge samplers, and composite or blend operators. Every primitive
- * also receives a flag saying whether the computed style selects linear RGB.
+ * also receives a flag saying whether the computed style selects linear RGB. Lengths are passed
+ * on as they stand for userSpaceOnUse primitive units, and are first resolved against the
+ * bounding box for objectBoundingBox units.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,58 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether lengths inside the filter are fractions of the bounding box rather than user
+	/// space values.
+	/// </summary>
+	private static bool UsesBoundingBoxUnits(SvgFilterElement filter)
+	{
+		// The SVG DOM numbers userSpaceOnUse as 1 and objectBoundingBox as 2.
+		return filter.PrimitiveUnits.AnimVal == 2;
+	}
+
+	/// <summary>
+	/// Resolves a length along the x axis. Bounding box units are multiplied by the box width; any
+	/// other unit type returns the value unchanged.
+	/// </summary>
+	private static float ResolveHorizontal(float length, SvgFilterElement filter, Canvas canvas)
+	{
+		if (!UsesBoundingBoxUnits(filter))
+		{
+			return length;
+		}
+		return length * canvas.GetBounds().Width;
+	}
+
+	/// <summary>
+	/// Resolves a length along the y axis. Same rule as ResolveHorizontal, applied to the box
+	/// height.
+	/// </summary>
+	private static float ResolveVertical(float length, SvgFilterElement filter, Canvas canvas)
+	{
+		if (!UsesBoundingBoxUnits(filter))
+		{
+			return length;
+		}
+		return length * canvas.GetBounds().Height;
+	}
+
+	/// <summary>
+	/// Resolves a length that belongs to neither axis. Bounding box units are multiplied by the
+	/// normalized diagonal, sqrt((width^2 + height^2) / 2), which equals the side of a square box.
+	/// </summary>
+	private static float ResolveDiagonal(float length, SvgFilterElement filter, Canvas canvas)
+	{
+		if (!UsesBoundingBoxUnits(filter))
+		{
+			return length;
+		}
+		RectangleF bounds = canvas.GetBounds();
+		double width = bounds.Width;
+		double height = bounds.Height;
+		return (float)(length * Math.Sqrt((width * width + height * height) / 2.0));
 	}
 
 	public static ColorSpace6 CreatePrimitive(SvgFilterElement filter, SvgElement element, RenderContext context, Canvas canvas)
@@ -56,7 +110,9 @@
 		if (Config2.ActionKeys.ActionKey164.Equals(tagName))
 		{
 			FeGaussianBlurElement blur = (FeGaussianBlurElement)element;
-			return new GaussianBlurFilter(blur.In1.AnimVal, blur.Result.AnimVal, blur.StdDeviationX.AnimVal, blur.StdDeviationY.AnimVal, value);
+			float deviationX = ResolveHorizontal(blur.StdDeviationX.AnimVal, filter, canvas);
+			float deviationY = ResolveVertical(blur.StdDeviationY.AnimVal, filter, canvas);
+			return new GaussianBlurFilter(blur.In1.AnimVal, blur.Result.AnimVal, deviationX, deviationY, value);
 		}
 		if (Config2.ActionKeys.ActionKey151.Equals(tagName))
 		{
@@ -72,7 +128,9 @@
 		if (Config2.ActionKeys.ActionKey169.Equals(tagName))
 		{
 			SvgFeOffsetElement offset = (SvgFeOffsetElement)element;
-			return new ImageFill(offset.In1.AnimVal, offset.Result.AnimVal, offset.Dx.AnimVal, offset.Dy.AnimVal, value);
+			float dx = ResolveHorizontal(offset.Dx.AnimVal, filter, canvas);
+			float dy = ResolveVertical(offset.Dy.AnimVal, filter, canvas);
+			return new ImageFill(offset.In1.AnimVal, offset.Result.AnimVal, dx, dy, value);
 		}
 		if (Config2.ActionKeys.ActionKey166.Equals(tagName))
 		{
@@ -101,14 +159,19 @@
 		if (Config2.ActionKeys.ActionKey168.Equals(tagName))
 		{
 			SvgFeMorphologyElement morphology = (SvgFeMorphologyElement)element;
-			// Both radii are truncated to int, and an Operator value of 2 sets the boolean flag.
-			return new MorphologyFilter(morphology.In1.AnimVal, morphology.Result.AnimVal, (int)morphology.RadiusX.AnimVal, (int)morphology.RadiusY.AnimVal, morphology.Operator.AnimVal == 2, value);
+			// Both radii are truncated to int, but only after they are resolved, so that fractions
+			// of the bounding box survive. An Operator value of 2 sets the boolean flag.
+			int radiusX = (int)ResolveHorizontal(morphology.RadiusX.AnimVal, filter, canvas);
+			int radiusY = (int)ResolveVertical(morphology.RadiusY.AnimVal, filter, canvas);
+			return new MorphologyFilter(morphology.In1.AnimVal, morphology.Result.AnimVal, radiusX, radiusY, morphology.Operator.AnimVal == 2, value);
 		}
 		if (Config2.ActionKeys.ActionKey156.Equals(tagName))
 		{
 			DisplacementMapElement displacement = (DisplacementMapElement)element;
-			// Channel selectors become 0-based indexes, and the scale is truncated to int.
-			return new DisplacementFilter(displacement.In1.AnimVal, displacement.In2.AnimVal, displacement.Result.AnimVal, GetChannelIndex(displacement.XChannelSelector.AnimVal), GetChannelIndex(displacement.YChannelSelector.AnimVal), (int)displacement.Scale.AnimVal, value);
+			// Channel selectors become 0-based indexes. The single scale applies to both axes, so
+			// it is resolved against the diagonal and then truncated to int.
+			int scale = (int)ResolveDiagonal(displacement.Scale.AnimVal, filter, canvas);
+			return new DisplacementFilter(displacement.In1.AnimVal, displacement.In2.AnimVal, displacement.Result.AnimVal, GetChannelIndex(displacement.XChannelSelector.AnimVal), GetChannelIndex(displacement.YChannelSelector.AnimVal), scale, value);
 		}
 		if (Config2.ActionKeys.ActionKey150.Equals(tagName))
 		{
@@ -120,7 +183,11 @@
 			DropShadowFilterElement shadow = (DropShadowFilterElement)element;
 			// The shadow color and opacity come from two computed style properties rather than
 			// attributes; the opacity is read with unit code 1.
-			return new TextBlockBuilder3(shadow.In1.AnimVal, shadow.Result.AnimVal, shadow.StdDeviationX.AnimVal, shadow.StdDeviationY.AnimVal, shadow.Dx.AnimVal, shadow.Dy.AnimVal, ((CssPrimitiveValue)style.GetPropertyCssValue(StringDecoder2.GetString(1580379478))).GetRGBColorValue().ToColor(), ((CssPrimitiveValue)style.GetPropertyCssValue(StringDecoder2.GetString(1580379488))).GetFloatValue(1), value);
+			float shadowDeviationX = ResolveHorizontal(shadow.StdDeviationX.AnimVal, filter, canvas);
+			float shadowDeviationY = ResolveVertical(shadow.StdDeviationY.AnimVal, filter, canvas);
+			float shadowDx = ResolveHorizontal(shadow.Dx.AnimVal, filter, canvas);
+			float shadowDy = ResolveVertical(shadow.Dy.AnimVal, filter, canvas);
+			return new TextBlockBuilder3(shadow.In1.AnimVal, shadow.Result.AnimVal, shadowDeviationX, shadowDeviationY, shadowDx, shadowDy, ((CssPrimitiveValue)style.GetPropertyCssValue(StringDecoder2.GetString(1580379478))).GetRGBColorValue().ToColor(), ((CssPrimitiveValue)style.GetPropertyCssValue(StringDecoder2.GetString(1580379488))).GetFloatValue(1), value);
 		}
 		if (Config2.ActionKeys.ActionKey159.Equals(tagName))
 		{
@@ -139,12 +206,18 @@
 			DiffuseLightingElement diffuse = (DiffuseLightingElement)element;
 			// The light source is found among this element's children and may be null when none is
 			// present.
-			return new LightingFilter(diffuse.In1.AnimVal, diffuse.Result.AnimVal, CreateLightSource(diffuse, style, filter.PrimitiveUnits.AnimVal, canvas.GetBounds()), diffuse.DiffuseConstant.AnimVal, diffuse.SurfaceScale.AnimVal, diffuse.KernelUnitLengthX.AnimVal, diffuse.KernelUnitLengthY.AnimVal, value);
+			// The kernel unit lengths follow the primitive units; the surface scale is a plain
+			// factor and does not.
+			float unitLengthX = ResolveHorizontal(diffuse.KernelUnitLengthX.AnimVal, filter, canvas);
+			float unitLengthY = ResolveVertical(diffuse.KernelUnitLengthY.AnimVal, filter, canvas);
+			return new LightingFilter(diffuse.In1.AnimVal, diffuse.Result.AnimVal, CreateLightSource(diffuse, style, filter.PrimitiveUnits.AnimVal, canvas.GetBounds()), diffuse.DiffuseConstant.AnimVal, diffuse.SurfaceScale.AnimVal, unitLengthX, unitLengthY, value);
 		}
 		if (Config2.ActionKeys.ActionKey171.Equals(tagName))
 		{
 			SpecularLightingFilter specular = (SpecularLightingFilter)element;
-			return new LightingPass(specular.FirstInput.AnimVal, specular.Result.AnimVal, CreateLightSource(specular, style, filter.PrimitiveUnits.AnimVal, canvas.GetBounds()), specular.SpecularConstant.AnimVal, specular.SpecularExponent.AnimVal, specular.SurfaceScale.AnimVal, specular.KernelUnitLengthX.AnimVal, specular.KernelUnitLengthY.AnimVal, value);
+			float unitLengthX = ResolveHorizontal(specular.KernelUnitLengthX.AnimVal, filter, canvas);
+			float unitLengthY = ResolveVertical(specular.KernelUnitLengthY.AnimVal, filter, canvas);
+			return new LightingPass(specular.FirstInput.AnimVal, specular.Result.AnimVal, CreateLightSource(specular, style, filter.PrimitiveUnits.AnimVal, canvas.GetBounds()), specular.SpecularConstant.AnimVal, specular.SpecularExponent.AnimVal, specular.SurfaceScale.AnimVal, unitLengthX, unitLengthY, value);
 		}
 		if (Config2.ActionKeys.ActionKey165.Equals(tagName))
 		{
